In ConveniencyFormatingHandler, the rule "add the standard unit when the value has none" is written out separately for metric, time, dBm and dB parameters. The four copies differ only in the unit, so any change to the rule has to be repeated four times and one can easily be missed. The rule should be stated once, with every formatted value staying exactly as it is today.

The branches for metric, time, dBm and dB parameters all have the same body. Each calls UnitConversion.GetUnit(s), compares the result with null and, if nothing came back, appends a constant to s. The only real information in each branch is which predicate selects it and which constant belongs to it: METRIC_UNIT, TIME_UNIT, DBM_UNIT or DB_UNIT. The rest is the same test typed four times, and a reader has to compare the bodies to be sure that none of them deviates. If the idea of a missing unit ever changes, all four have to change together, and nothing in the code enforces that.

I move the check and the append into one small private method, AppendUnitIfMissing, which takes the value and the standard unit and returns the resulting string. Each branch then becomes a single assignment to s that names its constant. An alternative is to work out whether the unit is missing once and fold that into the else-if conditions. I don't want that, because a metric parameter whose value already has a unit would then fall through to the time, dBm and dB tests, which it never reaches now. Another alternative is a table pairing predicates with constants, but for four entries it hides a chain that reads well and makes the order of the tests less obvious. Keeping the chain and sharing only the body is the smallest step that removes the repetition.

Take a metric parameter with the value "5", and suppose GetUnit finds no unit in it. Today s becomes "5" followed by METRIC_UNIT. Afterwards the method gets "5" and METRIC_UNIT, sees null from GetUnit and returns the same concatenation. With "5mm", if GetUnit recognises a unit there, s stays "5mm" today, and the new method hands back "5mm" untouched. The time, dBm and dB branches behave the same way with their own constants.

The comparison stays strictly against null. If GetUnit returned an empty string for some input, nothing would be appended today, and nothing would be appended afterwards either. I don't widen the test to cover empty strings, since that would change results. GetUnit is still called once, and only inside the branch that was selected. The new method takes the unit as a string; the constants are probably declared as strings, given that they are only appended to one here, and the compiler will confirm it.

The method is private because it only serves this handler. EditCellBehaviour passes its value and xmlElement to ConveniencyFormatingHandler, and neither the signature nor the result changes for it. A test should pin down, for each of the four kinds of unit, one bare number that gains the standard unit and one value with a recognised unit that comes back unaltered. Those cases should pass both before and after the work.

@@ -177,31 +177,19 @@
 				}
 				else if (UnitConversion.IsMetricUnit(xmlParameter.Unit))
 				{
-					if (UnitConversion.GetUnit(s) == null)
-					{
-						s += UnitConversion.METRIC_UNIT;
-					}
+					s = AppendUnitIfMissing(s, UnitConversion.METRIC_UNIT);
 				}
 				else if (UnitConversion.IsTimeUnit(xmlParameter.Unit))
 				{
-					if (UnitConversion.GetUnit(s) == null)
-					{
-						s += UnitConversion.TIME_UNIT;
-					}
+					s = AppendUnitIfMissing(s, UnitConversion.TIME_UNIT);
 				}
 				else if (UnitConversion.IsdBmUnit(xmlParameter.Unit))
 				{
-					if (UnitConversion.GetUnit(s) == null)
-					{
-						s += UnitConversion.DBM_UNIT;
-					}
+					s = AppendUnitIfMissing(s, UnitConversion.DBM_UNIT);
 				}
 				else if (UnitConversion.IsdBUnit(xmlParameter.Unit))
 				{
-					if (UnitConversion.GetUnit(s) == null)
-					{
-						s += UnitConversion.DB_UNIT;
-					}
+					s = AppendUnitIfMissing(s, UnitConversion.DB_UNIT);
 				}
 			}
 			else
@@ -210,6 +198,22 @@
 			}
 
 			return s;
+		}
+
+		/// <summary>
+		/// Appends the standard unit to the value that has no unit of its own
+		/// </summary>
+		/// <param name="value">The value string</param>
+		/// <param name="unit">The standard unit to append</param>
+		/// <returns>The value string with a unit</returns>
+		private static string AppendUnitIfMissing(string value, string unit)
+		{
+			if (UnitConversion.GetUnit(value) == null)
+			{
+				return value + unit;
+			}
+
+			return value;
 		}
 
 		#endregion
